The digital time in the clock window is always written in 24-hour form, for example 14:05:09. People who read time on a 12-hour clock have to convert it themselves, and the window gives them no choice. Let the user click the digital time to switch it to 12-hour time with a clear morning or afternoon mark, and click again to go back. The display should change straight away, and the label should look clickable. Every newly opened window should still start in 24-hour form, exactly as it reads today.

The digital time has a single source today: timer_Clock_Tick writes DateTime.Now to lblTime with the fixed format HH:mm:ss. Nothing the user does can influence that string, and lblTime has no handler of its own in its setup block. The need is therefore a missing choice rather than a wrong result. The 24-hour text is correct, but it is the only one on offer, and a small desk clock is a place where reading habits differ.

I want the choice to live on the label itself. A separate checkbox or button would need room in the layout and a caption, and the captions in this form's setup come from a string table that I have no reason to touch. A click on the time needs neither. The cost is that a plain label does not look interactive, so I give it the hand cursor. That is a modest hint, but it is the usual one and it adds no text to translate.

The state is one boolean on the form, false by default, so a new window opens in 24-hour form without any extra setup. The main form's tray clock item creates a new ZamanForm on every click and calls Show on it, so each window carries its own choice and a fresh one starts over. I do not save the choice between windows. That would mean adding a stored setting, which is a larger decision than this feature needs, and the starting display is supposed to stay what it is now.

The tick handler and the click handler both have to write the label, and they must agree on the format. If the click only flipped the flag, the old text would stay until the next tick, and the user could briefly wonder whether the click registered. So the click flips the flag and then refreshes the label through the same small method the tick uses. Both handlers run on the form's UI thread, since the timer is a Windows Forms timer, so the flag needs no locking.

Turning a time into text is worth separating from reading the clock. With the moment and the choice passed in, the result depends only on the arguments and, for the 24-hour branch, on the current culture as it does now. I make that step public and static so a test can check fixed times without waiting for a tick or reaching into a private label. It sits on the form because nothing else needs it yet.

Culture matters for the 12-hour branch. The tt specifier takes its text from the culture's format data, and some cultures have an empty designator there. With such a culture, 02:05:09 and 14:05:09 would both read 02:05:09 with no mark, which is worse than offering no option. Passing the invariant culture always gives AM or PM. I leave the 24-hour call without a culture argument, because its separator follows the current culture today and that output should not move.

Take 14:05:09 with the usual colon separator. The present code shows 14:05:09, and the new code shows the same until the label is clicked, after which it shows 02:05:09 PM. The more delicate input is just after midnight: 00:05:09 stays 00:05:09 in the default form and becomes 12:05:09 AM in the other, while 12:05:09 at midday becomes 12:05:09 PM. The hh specifier handles both twelves, so I need no arithmetic on the hour.

A test should pin those three times in both forms, and run the 12-hour cases under a culture without designators to hold the AM/PM guarantee. One behaviour I accept is that the second press of a fast double click arrives as a double click rather than another click, so it switches once, not twice. The comment at the top of the file describes what the time label does, so it has to mention the switch and the starting form as well.

@@ -2,12 +2,14 @@
  * Shows today's date in Persian, Gregorian and Qamari forms beside an analog clock and a digital
  * time label. The constructor builds the controls, sets the small software font on three labels
  * and starts the timer. Load sets the clock's UTC offset and fills the date labels, and each tick
- * rewrites only the time label.
+ * rewrites only the time label. Clicking the time label switches it between 24-hour and 12-hour
+ * time; every new window starts with 24-hour time.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using ValdaLor.AnalogClock;
 using ValdaLor.Classes;
@@ -26,6 +28,9 @@
         private Label lblTime;
         private Timer timer_Clock;
 
+        // Switched by clicking lblTime; not kept after the window closes.
+        private bool use12HourTime;
+
         public ZamanForm()
         {
             InitializeComponent();
@@ -53,8 +58,36 @@
 
         private void timer_Clock_Tick(object sender, EventArgs e)
         {
-            // 24-hour format with seconds, e.g. 14:05:09.
-            lblTime.Text = DateTime.Now.ToString(@"HH:mm:ss");
+            UpdateTimeLabel();
+        }
+
+        private void lblTime_Click(object sender, EventArgs e)
+        {
+            use12HourTime = !use12HourTime;
+
+            // Show the new format at once instead of waiting for the next tick.
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            lblTime.Text = FormatTime(DateTime.Now, use12HourTime);
+        }
+
+        /// <summary>
+        /// Returns the text of the digital clock for the given time, with seconds.
+        /// </summary>
+        public static string FormatTime(DateTime time, bool use12Hour)
+        {
+            if (use12Hour)
+            {
+                // 12-hour format, e.g. 02:05:09 PM. Some cultures have no AM/PM text, so the
+                // invariant one is used to keep morning and afternoon apart.
+                return time.ToString(@"hh:mm:ss tt", CultureInfo.InvariantCulture);
+            }
+
+            // 24-hour format, e.g. 14:05:09.
+            return time.ToString(@"HH:mm:ss");
         }
 
         protected override void Dispose(bool disposing)
@@ -262,6 +295,8 @@
             lblTime.TabIndex = 17;
             lblTime.Text = ResourceLookup.StringTable.GetString(1260428564 ^ 1260941062);
             lblTime.TextAlign = ContentAlignment.MiddleCenter;
+            lblTime.Cursor = Cursors.Hand;
+            lblTime.Click += lblTime_Click;
             //
             // timer_Clock
             //
